When a second copy of the app starts, it tries to bring the running copy to the front before shutting down. It looks for a window only by its title, and it looks exactly once. This causes three problems:

- An unrelated window with the same title, such as a folder window, can be brought forward instead.
- A minimized window is not explicitly restored.
- A quick double launch often finds no window yet, because the first copy is still starting.

The duplicate should reliably find the window of the copy in the same session that really owns the lock, allow a moment for it to appear, and show it.

Today, when the named mutex already exists, canStartUp calls FindWindow(null, "PriroNia"). If it gets a non-zero handle, it calls SwitchToThisWindow(mainWnd, true). Either way it then sets bExistAnotherProgram, logs that another program is running, calls Application.Current.Shutdown() and returns false. The comment above the lookup admits the gap: the lookup uses the title only, and if no such window exists yet the duplicate shuts down without switching.

That design has three weaknesses, all in this one spot.

First, the title is not an identity. FindWindow with a null class name returns the first top-level window whose caption is "PriroNia", whoever owns it. A folder or document window that happens to carry that caption can win the lookup, and the user is then switched to the wrong window.

Second, the lookup is a single shot. The mutex is taken very early in the first instance's OnStartup, before base.OnStartup, configuration loading and the rest. The window appears only some time later. A user who double-clicks the shortcut twice quickly is exactly in that window of time. The second process sees createdNew false, FindWindow returns IntPtr.Zero, and it exits silently. From the user's point of view, the second click did nothing.

Third, a minimized window is handed straight to SwitchToThisWindow. I would rather restore it explicitly than depend on how that undocumented-ish call treats iconic windows.

For identity, I want the owning process rather than the caption. The mutex name has the Local\ prefix, so the holder is in the current session. The holder is also this same executable, so Process.GetProcessesByName(current.ProcessName), filtered to the same SessionId and excluding the current Id, gives the candidate instances. Process.MainWindowHandle of such a candidate is the preferred answer.

Still, MainWindowHandle only reports a visible, unowned top-level window, and a window hidden at that moment would be missed. So the title lookup stays as a fallback. Its result is accepted only if GetWindowThreadProcessId says the owner is one of the candidate process ids. That keeps the old behaviour for the case it handled well and removes the case where it picked a stranger. The title moves into a MainWindowTitle constant so the literal is not repeated.

Enumerating processes can throw for a process that exits between enumeration and property access, or one we cannot inspect. Each candidate is handled inside its own try. A failing one is logged at Info level and skipped, and every Process object is disposed in a finally. The current Process object is disposed through a using block.

For the timing gap, the lookup is retried. ActivateRunningInstance tries up to ActivationAttempts (10) times and sleeps ActivationRetryDelayMs (200 ms) between tries but not after the last one. The worst-case wait in the duplicate is therefore nine sleeps, 1800 ms, before it gives up. When it gives up, it does what it did before: it shuts down without switching. canStartUp now logs that there was no window to switch to.

I considered using await Task.Delay, since OnStartup is already async void. I am staying synchronous with Thread.Sleep on purpose. The duplicate path relies on Shutdown having been requested and on OnStartup having returned early before the application goes any further. If canStartUp yielded to the dispatcher, OnStartup would return to the framework before the decision was made. The framework would then probably carry on with its normal startup and could create a main window in the very process that is supposed to exit. Blocking for at most a couple of seconds in a process that has no UI yet is the safer trade. The first instance never enters the loop, because createdNew is true for it, so its startup is not slowed at all.

For the minimized case, once a handle is found, IsIconic is checked. If it is true, ShowWindow(hWnd, SW_RESTORE) is called with SW_RESTORE = 9 before SwitchToThisWindow(mainWnd, true). A window that is visible and not minimized goes straight to SwitchToThisWindow, as today. I am not trying to un-hide a deliberately hidden window. That would be a behaviour change the current code never had.

Two examples make the difference concrete. In the first, the user launches the app and immediately launches it again, about 300 ms later, while the first instance is still loading its configuration. Today the second process gets createdNew false and FindWindow returns IntPtr.Zero. It skips the switch, sets bExistAnotherProgram, logs, and exits. With the new code, the first two lookups find no window, the third or fourth finds the first instance's MainWindowHandle once it is shown, and that window is brought forward.

In the second, the app is running and minimized, and an unrelated window titled "PriroNia" is also open and is first in the lookup. Today FindWindow can return the unrelated handle and the user is switched there. With the new code, the running instance's process is found by name and session, its MainWindowHandle is used and restored, and the unrelated window is never considered. Even if MainWindowHandle were zero, the title fallback would reject that window because its owner id is not among the instances.

Other parts stay as they are. The mutex name, the initiallyOwned flag, bExistAnotherProgram and its meaning for MainWindow_Closing, the "There is already a program running" log line, the Shutdown call and the false return are all unchanged. The uninstall path is untouched and still never takes the mutex. New usings are needed for System.Diagnostics (Process) and System.Collections.Generic (HashSet). The P/Invoke declarations for IsIconic, ShowWindow and GetWindowThreadProcessId follow the existing declarations. The header comment claims the duplicate brings the window titled PriroNia to the front, and the comment inside canStartUp says the lookup uses the title only. Both become false, so both are rewritten.

Tests worth having are mostly integration-level, since this is window and process plumbing. Start one instance, start a second within a fraction of a second, and check that the second exits and the first ends up in the foreground. Minimize the first, start a second, and check that the first is restored. Open a separate window captioned "PriroNia" and confirm that it is not the one activated. With no window ever appearing, the duplicate should still exit, after roughly the bounded wait rather than hanging.

@@ -2,13 +2,17 @@
  * Starts the app as a single instance, or runs uninstall cleanup when launched with /uninstall.
  * OnStartup sets up logging and metrics first, then either takes the uninstall path or checks a
  * named mutex through canStartUp. Only a first instance reaches base.OnStartup, configuration
- * loading, open metrics and shortcut creation. A second instance brings the window titled PriroNia
- * to the front and shuts down. The uninstall path and the duplicate path both set
+ * loading, open metrics and shortcut creation. A second instance looks for the main window of the
+ * running instance in the same session, retrying briefly while that instance may still be starting,
+ * restores it if minimized, brings it to the front and shuts down. The uninstall path and the
+ * duplicate path both set
  * bExistAnotherProgram, which MainWindow_Closing reads so it can skip its close prompt and
  * metrics.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -36,10 +40,30 @@
         /// </summary>
         public static bool bExistAnotherProgram;
 
+        /// <summary>
+        /// Title of the main window, used as a fallback when the running instance is located.
+        /// </summary>
+        private const string MainWindowTitle = "PriroNia";
+        /// <summary>
+        /// How many times a duplicate looks for the running instance's window, and how long it
+        /// waits between looks, so a first instance that is still starting can be found.
+        /// </summary>
+        private const int ActivationAttempts = 10;
+        private const int ActivationRetryDelayMs = 200;
+        private const int SW_RESTORE = 9;
+
         [DllImport("user32", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string cls, string win);
         [DllImport("user32.dll", SetLastError = true)]
         static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
         private bool canStartUp()
         {
@@ -56,12 +80,11 @@
             mMutex = new Mutex(true, mutexName, out createdNew);
             if (!createdNew)
             {
-                // The lookup uses the window title only. If no such window exists yet, the
-                // duplicate still shuts down without switching.
-                IntPtr mainWnd = FindWindow(null, "PriroNia");
-                if (mainWnd != IntPtr.Zero)
-                {
-                    SwitchToThisWindow(mainWnd, true);
+                // The first instance may still be starting, so its window is looked for several
+                // times. If none appears, the duplicate still shuts down without switching.
+                if (!ActivateRunningInstance())
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "The running instance has no window to switch to yet.");
                 }
 
                 bExistAnotherProgram = true;
@@ -70,6 +93,91 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the main window of the instance that owns the mutex, retrying while that
+        /// instance may still be creating it, then restores and switches to it.
+        /// </summary>
+        /// <returns>True when a window was found and switched to.</returns>
+        private bool ActivateRunningInstance()
+        {
+            for (int attempt = 1; attempt <= ActivationAttempts; attempt++)
+            {
+                IntPtr mainWnd = FindRunningInstanceWindow();
+                if (mainWnd != IntPtr.Zero)
+                {
+                    // Restore a minimized window explicitly rather than rely on how
+                    // SwitchToThisWindow treats it.
+                    if (IsIconic(mainWnd))
+                    {
+                        ShowWindow(mainWnd, SW_RESTORE);
+                    }
+                    SwitchToThisWindow(mainWnd, true);
+                    return true;
+                }
+
+                if (attempt < ActivationAttempts)
+                {
+                    Thread.Sleep(ActivationRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the main window of another process of this program in the current session,
+        /// or IntPtr.Zero. A window found only by its title counts only if one of those processes
+        /// owns it, so an unrelated window with the same title is never picked.
+        /// </summary>
+        private IntPtr FindRunningInstanceWindow()
+        {
+            var instanceIds = new HashSet<int>();
+            IntPtr found = IntPtr.Zero;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    try
+                    {
+                        if (process.Id == current.Id || process.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+                        instanceIds.Add(process.Id);
+                        if (found == IntPtr.Zero && process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            found = process.MainWindowHandle;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The process may have exited or be inaccessible; it is simply skipped.
+                        Logger.Log(Logger.LogSeverity.Info, "Skipping process while looking for the running instance:{0}", ex.Message);
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            if (found != IntPtr.Zero)
+            {
+                return found;
+            }
+
+            IntPtr titled = FindWindow(null, MainWindowTitle);
+            if (titled != IntPtr.Zero)
+            {
+                uint ownerId;
+                GetWindowThreadProcessId(titled, out ownerId);
+                if (instanceIds.Contains((int)ownerId))
+                {
+                    return titled;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         private void PostUninstallRequestToImc()
